Partition walls never appear on paper. The scaled screen drawing and the highlight render them, but their print routine is empty. A printed floor plan therefore shows rooms, outer walls and pillars with the interior divisions missing. Partitions should print at their real 30 mm width, scaled like everything else.

The print should follow the same visibility switches as the on-screen plan, so a hidden partition stays hidden. It should always be opaque and should stay legible on monochrome printers. Where two partitions meet at a corner, the printed joint should look closed, not notched.

Right now the partition has six drawing methods, and only three of them do anything. The scaled `Draw` returns early when either the instance flag `Visible` or the static `IsVisible` is off. It computes a pixel width as `Math.Max(1, (int)(lineWidth * scale))`, picks either the grey `lineColor` or a `TransparentAlpha` version of it, and draws one line between the two scaled end points. `DrawHighlight` does the same at twice the width in `HighLightLineColor`. `Print` has the same signature as the scaled `Draw`, but its body is empty, so whatever prints a plan gets nothing from a partition.

That gap is the whole problem. The print path is clearly meant to work in the same coordinate terms as the scaled draw: a scale factor plus an integer origin, and the point conversion is `pointF(scale, ox, oy)` on both ends. Nothing extra is needed for the geometry. The partition simply never asks to be drawn.

I want `Print` to behave like the scaled `Draw`, with three deliberate differences.

First, transparency. On screen, transparency is probably used to fade partitions while the user edits something else, and that state has no meaning on paper. A faded grey partition would print faint or not at all. So the print ignores `Transparent`.

Second, colour. The on-screen grey is 0x70 per channel. On a monochrome printer a thin mid-grey line gets dithered into a broken dotted stroke, which at one or two device pixels is close to invisible. Printing in plain black avoids that. I add a second private static colour next to `lineColor` for it rather than reusing `lineColor`, so the screen look stays untouched.

Third, the line ends. `Pen` defaults to flat caps, so each line stops exactly at its end point. For a wall with real thickness, two partitions meeting at right angles then leave a missing square the size of half the width on the outside of the corner. On screen, at editing zoom, that is hardly noticed. On a printed plan it reads as a gap in the wall. Square caps extend each end by half the pen width, which fills that corner. I keep flat caps for the screen draw and the highlight, so their pixels stay exactly as they are today.

The visibility question needs a decision, because the static `IsVisible` is documented as affecting only the scaled `Draw`. If the print ignored it, a user who turns partitions off in the tree view would see them vanish on screen and reappear on paper. That is surprising, and what you see should be what prints. So the print checks both `Visible` and `IsVisible`, in the same order and with the same early return as the scaled draw. That makes the doc comment on `IsVisible` false, and the file header, which says the scaled draw follows the flags, leaves the print out. Both comments need rewording: the header should mention printing, and the `IsVisible` comment should say it governs the scaled draw and the print but still not the CadView draw.

Rather than a third copy of the width formula and the `DrawLine` call, I factor two small private helpers. `PixelWidth(scale, factor)` returns `Math.Max(1, (int)(lineWidth * scale * factor))`. With factor 1 that is numerically the same expression the scaled draw uses today. With factor 2 it is the same as the highlight's `lineWidth * scale * 2`, because `lineWidth * scale` is already a double, and multiplying by an int or a double 2 gives the same double. `DrawSegment(g, color, width, cap, scale, ox, oy)` builds the pen, sets both caps, and draws between the converted end points. The helper wraps the pen in `using`, so all three callers now release their GDI pen instead of leaving it to the finalizer. That comes with the helper and changes no output.

I considered adding a print-specific width, for example a fixed hairline. I rejected it because every other use of `lineWidth` here treats the wall as 30 mm real thickness scaled to the output. A plan printed to scale should show partitions at the same relative thickness as on screen. The existing `Math.Max(1, ...)` floor already stops very small scales from losing the line.

I also considered drawing the partition as two parallel edges, a hollow outline, but nothing else here does that. It would also need the wall's direction and a perpendicular offset, which is far more than the task calls for. A solid line at real width matches how the screen represents it.

Some worked values. At scale 0.1, the present `Print` draws nothing. The new one draws a black line `(int)(30 × 0.1)` = 3 pixels wide, with square caps that reach 1.5 pixels past each end point. At scale 0.02, `30 × 0.02` is 0.6, the cast gives 0, and the floor raises it to 1 pixel, so even a small thumbnail print shows the partition. That matches what the existing comment in the scaled draw describes. The scaled `Draw` at those scales still gives widths 3 and 1 with flat caps, and the highlight at 0.1 still gives 6, as its comment states. Those comments stay correct.

Edge cases: a zero-length partition, where both ends are the same point, draws nothing with flat caps. With square caps, GDI+ may render a small square of side equal to the width. For a degenerate wall that is harmless and arguably more honest on paper. If `Visible` is false or the static switch is off, the print returns before creating any pen. The CadView `Draw`, `DrawMarker`, the keyed `Draw` overload, parsing, `ToString` and `Clone` are outside this purpose and stay as they are. The stored INTWALL record is untouched. `System.Drawing.Drawing2D` has to be imported for `LineCap`.

A test should pin three things. With `Visible` and `IsVisible` both true, `Print` onto a bitmap-backed `Graphics` at scale 0.1 produces black pixels along the segment and past its end points, which shows the square caps. Setting `IsVisible` to false, and separately `Visible` to false, leaves the bitmap blank. The test must restore the static switch afterwards, since other tests probably rely on its default. A regression check should also confirm that the scaled `Draw` at scale 0.02 still yields a 1-pixel line, and that with `Transparent` set it still uses the faded grey. That guards the refactor onto the shared helpers.

@@ -1,12 +1,15 @@
 /*
  * A partition wall segment, 30 mm wide and drawn in grey. It is written to and parsed from an
  * INTWALL text record, with coordinates rounded to Decimals in the invariant culture. The CadView
- * draw shows selection. The scaled draw follows the visibility flags and transparency, and the
- * highlight is drawn at twice the width. Clone keeps the original's end-pillar references.
+ * draw shows selection. The scaled draw and the print follow the visibility flags; only the
+ * scaled draw applies transparency, while the print is opaque black with square ends so corners
+ * close on paper. The highlight is drawn at twice the width. Clone keeps the original's
+ * end-pillar references.
  */
 using System;
 using System.Globalization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Geometry;
 using RaltaTra.pre.LorbeVex.UI;
 
@@ -19,13 +22,16 @@
     public class InternalWall : SegmentData
     {
         /// <summary>
-        /// A static switch that hides every partition, but only in the scaled Draw; the CadView
-        /// draw ignores it.
+        /// A static switch that hides every partition in the scaled Draw and in Print, so what
+        /// is hidden on the plan is not printed either; the CadView draw ignores it.
         /// </summary>
         public static bool IsVisible = true;
 
         private const float lineWidth = 30f; // mm
         private static readonly Color lineColor = Color.FromArgb(0x70, 0x70, 0x70);
+        // Printed in solid black: the screen grey dithers into a broken line on monochrome
+        // printers at one or two device pixels.
+        private static readonly Color printLineColor = Color.Black;
 
         public InternalWall(PointF2D p1, PointF2D p2) : base(p1, p2)
         {
@@ -77,13 +83,19 @@
             if (!Visible || !IsVisible) return;
             // Example: at scale 0.02 the width is 0.6, which the int cast makes 0, so Math.Max
             // raises it to 1 pixel.
-            int w = Math.Max(1, (int)(lineWidth * scale));
             Color color = Transparent ? Color.FromArgb(TransparentAlpha, lineColor) : lineColor;
-            g.DrawLine(new Pen(color, w), StartPoint.pointF(scale, ox, oy), EndPoint.pointF(scale, ox, oy));
+            DrawSegment(g, color, PixelWidth(scale, 1), LineCap.Flat, scale, ox, oy);
         }
 
         public override void Print(Graphics g, double scale, int ox, int oy)
         {
+            // Hidden partitions stay off the paper, following the same two flags as the scaled
+            // Draw. Transparency is only a screen aid, so the print is always opaque.
+            if (!Visible || !IsVisible) return;
+            // Square caps extend each end by half the width, so where two partitions meet at a
+            // corner the printed outline is closed instead of notched. Example: at scale 0.1
+            // the line is 3 pixels wide and reaches 1.5 pixels past each end point.
+            DrawSegment(g, printLineColor, PixelWidth(scale, 1), LineCap.Square, scale, ox, oy);
         }
 
         public override void DrawMarker(Graphics g, double scale, int ox, int oy)
@@ -93,8 +105,29 @@
         public override void DrawHighlight(Graphics g, double scale, int ox, int oy)
         {
             // Double the normal width: at scale 0.1 that is 30×0.1×2 = 6 pixels.
-            int w = Math.Max(1, (int)(lineWidth * scale * 2));
-            g.DrawLine(new Pen(HighLightLineColor, w), StartPoint.pointF(scale, ox, oy), EndPoint.pointF(scale, ox, oy));
+            DrawSegment(g, HighLightLineColor, PixelWidth(scale, 2), LineCap.Flat, scale, ox, oy);
+        }
+
+        /// <summary>
+        /// The 30 mm width times factor at the given scale, in whole pixels and never below 1.
+        /// </summary>
+        private static int PixelWidth(double scale, double factor)
+        {
+            return Math.Max(1, (int)(lineWidth * scale * factor));
+        }
+
+        /// <summary>
+        /// Draws the segment between the scaled end points with the given colour, pixel width
+        /// and end caps, releasing the pen afterwards.
+        /// </summary>
+        private void DrawSegment(Graphics g, Color color, int width, LineCap cap, double scale, int ox, int oy)
+        {
+            using (Pen pen = new Pen(color, width))
+            {
+                pen.StartCap = cap;
+                pen.EndCap = cap;
+                g.DrawLine(pen, StartPoint.pointF(scale, ox, oy), EndPoint.pointF(scale, ox, oy));
+            }
         }
 
         public override void Draw(Graphics g, double scale, int ox, int oy, int key)
